The designation request class is harder to read than its small job warrants. Message types are spelled out with their namespace although it is already imported, some imports and an empty constructor do nothing, and the reply handler looks up its own class name at run time while mixing the rejection path with the document update. Please tidy this up so that it is obvious at a glance what happens to a reply. Behaviour must stay exactly as it is: the same wire messages, the same invalid-request report, the same document updates in the same order.

The job of this code is small: send a GetDesignationReq, read back a GetDesignationRes, and copy the reply into XDesignationDocument. What gets in the way is repetition. The TALNEVEX prefix appears twice on each field declaration, again in both serializer calls, in the handler signatures and on the error code, even though TALNEVEX is imported at the top. MemoryStream is written with its full namespace next to an import of System.IO. None of that tells a reader anything about designations.

The handler has a more interesting awkwardness. When the result is ERR_INVALID_REQUEST, it asks the runtime for the current method, takes its declaring type and reads FullName from that, only to learn the name of the class the line is written in. That is fixed at compile time, so typeof(Process_RpcC2G_GetDesignationReq).FullName says the same thing directly. It also stops depending on which method the line happens to sit in, and a rename of the class still carries through, which a hard-coded string would not give me.

I also want the two outcomes of a reply apart. Today one method both rejects an invalid request and performs four writes to the document. I keep OnReply as the place that decides, and move the writes into a private ApplyReply that takes only the response, since the request is never consulted there. The guard keeps its early return and its comment, because the rule that other error codes still update the document is easy to break by accident and should stay next to the condition.

The two SetDesignationInfo calls look like a candidate for a further helper that takes the designation type, the ID and the name. I decide against it: with two calls it would save nothing, and it would add another signature to keep in step with the document. Dropping the needless parentheses around the enum members in the casts is enough, and the comment that both calls share oRes.name remains true. A loop over the two types would be worse, as each one reads a different ID field.

Two concrete replies show that nothing moves. For a reply with result ERR_INVALID_REQUEST, the present lines pass "XMainClient.Process_RpcC2G_GetDesignationReq" to OnGetInvalidRequest and return before touching the document; the new lines pass that same string and return at the same point. For a reply with any other result, maxPPT 500, coverDesignationID 12, abilityDesignationID 30 and name "Champion", both versions set MaxAbilityDesNum to 500, then the cover to 12 with "Champion", then the ability to 30 with "Champion", and finally hand over dataList for the red points.

The imports follow from the same cleanup. The code lives in the XMainClient namespace, so importing it is redundant; the serializer calls keep their ProtoBuf qualifier, so that import does no work; and nothing here is a UnityEngine type. I leave the serializer qualified on purpose, since Serializer is a generic enough word that the prefix helps. The one thing to watch with shorter names is a type of the same name in a nearer namespace. Existing test code already refers to GetDesignationReq by its short name, and for GetDesignationRes and ErrorCode a clash is unlikely; one that made a name ambiguous would fail the build, but the build still has to confirm it.

The empty parameterless constructor can go because the class gets an equivalent public one by default. A test already creates the request with new RpcC2G_GetDesignationReq() and uses GetRpcType() to look for a sent GetDesignationReq, and that keeps compiling and getting 0xAD7C. The fields oArg and oRes keep their names, types and initial values, the two overrides keep the same parameter type, and the messages are serialized with the same type arguments, so the wire format is untouched.

A useful test would pin down the handler itself. One case feeds an ERR_INVALID_REQUEST reply and checks that the report carries the full class name and the document is unchanged. Another feeds a reply with a different error code and checks that the maximum, both titles and the red points are still written, with the red points last. OnReply and OnTimeout stay public and static with the same parameters, so anything that calls them directly needs no change.

@@ -1,8 +1,5 @@
 using System;
 using System.IO;
-using XMainClient;
-using UnityEngine;
-using ProtoBuf;
 using TALNEVEX;
 using XMainClient.UI;
 using XUtliPoolLib;
@@ -10,26 +7,22 @@
 {
     class RpcC2G_GetDesignationReq : Rpc
     {
-        public TALNEVEX.GetDesignationReq oArg = new TALNEVEX.GetDesignationReq();
-        public TALNEVEX.GetDesignationRes oRes = new TALNEVEX.GetDesignationRes();
-
-        public RpcC2G_GetDesignationReq()
-        {
-        }
+        public GetDesignationReq oArg = new GetDesignationReq();
+        public GetDesignationRes oRes = new GetDesignationRes();
 
         public override UInt32 GetRpcType()
         {
             return 0xAD7C;
         }
 
-        public override void Serialize( System.IO.MemoryStream stream)
+        public override void Serialize(MemoryStream stream)
         {
-            ProtoBuf.Serializer.Serialize<TALNEVEX.GetDesignationReq>(stream, oArg);
+            ProtoBuf.Serializer.Serialize<GetDesignationReq>(stream, oArg);
         }
 
-        public override void DeSerialize( System.IO.MemoryStream stream)
+        public override void DeSerialize(MemoryStream stream)
         {
-            oRes = ProtoBuf.Serializer.Deserialize<TALNEVEX.GetDesignationRes>(stream);
+            oRes = ProtoBuf.Serializer.Deserialize<GetDesignationRes>(stream);
         }
 
         public override void Process()
@@ -47,27 +40,32 @@
 
     class Process_RpcC2G_GetDesignationReq
     {
-        public static void OnReply(TALNEVEX.GetDesignationReq oArg, TALNEVEX.GetDesignationRes oRes)
+        public static void OnReply(GetDesignationReq oArg, GetDesignationRes oRes)
         {
             // Only ERR_INVALID_REQUEST stops the update; other error codes still write the reply
             // into the document.
-            if(oRes.result == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
+            if(oRes.result == ErrorCode.ERR_INVALID_REQUEST)
             {
-                string name = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(name);
+                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(typeof(Process_RpcC2G_GetDesignationReq).FullName);
                 return;
             }
 
+            ApplyReply(oRes);
+        }
+
+        // Writes the reply into the designation document.
+        private static void ApplyReply(GetDesignationRes oRes)
+        {
             XDesignationDocument doc = XDocuments.GetSpecificDocument<XDesignationDocument>(XDesignationDocument.uuID);
             doc.MaxAbilityDesNum = oRes.maxPPT;
             // The same oRes.name is passed for both the cover and the ability title.
-            doc.SetDesignationInfo((uint)(BansheeDesignationType.BDT_COVER), oRes.coverDesignationID, oRes.name);
-            doc.SetDesignationInfo((uint)(BansheeDesignationType.BDT_ABILITY), oRes.abilityDesignationID, oRes.name);
+            doc.SetDesignationInfo((uint)BansheeDesignationType.BDT_COVER, oRes.coverDesignationID, oRes.name);
+            doc.SetDesignationInfo((uint)BansheeDesignationType.BDT_ABILITY, oRes.abilityDesignationID, oRes.name);
             // The red-point state is taken from the reply's list after both titles are set.
             doc.SetTabRedPoint(oRes.dataList);
         }
 
-        public static void OnTimeout(TALNEVEX.GetDesignationReq oArg)
+        public static void OnTimeout(GetDesignationReq oArg)
         {
         }
     }
